When a label has no text in the primary table, the report quietly takes it from the fallback table, so a document can go out with labels in two languages and nothing in the program can tell. A label found in neither table is only noticed when someone spots the bracketed tag on the page. Make it possible to ask a set of report titles, before printing, which tags have a text of their own, which lean on the fallback and which have none. The texts that the labels return today must stay exactly the same.

GetTitle looks in DocumentTiles first, then in DefDocumentTiles if that table is not null, and otherwise returns the tag between angle brackets. It hands back only a string, so the knowledge of which of the three cases applied is lost as soon as it returns. The placeholder is at least visible on paper, but a text from the fallback table looks like any other text. Callers build these objects per language and pass a base or default language table as the fallback, so a gap in one language probably ends up as a word in another language on the finished document.

The example in the comment on GetTitle shows it well. With AANTAL mapped to "Qty" in the primary table and DATUM mapped to "Date" in the fallback, reading the properties gives "Qty", "Date" and, for EMAIL, "<EMAIL>". A caller can guess that the last one is missing by looking at its shape, but nothing separates the first two. With the new lines the three reads give the same strings, and GetTagsBySource places AANTAL under Primary, DATUM under Fallback and EMAIL under Missing.

The need is for a classification, so I want the search order to exist once and to report where it ended. I move the two lookups into a private FindTitle, which returns a ReportTitleSource and passes the text through an out parameter. GetTitle then only decides between that text and the bracketed form. Writing a second pair of lookups for the query would be shorter, but the two could drift apart, and a check that disagrees with what the report prints is worse than no check.

Another way would be to note each fallback or missing tag while the properties are being read. I prefer not to: a read would then change the object, the answer would depend on which labels happened to be read first, and it would come after the report is filled in rather than before. The header says that every read goes to the dictionaries and that later changes show through. A query that looks everything up at the moment of asking keeps to that, so a text added to the primary table moves its tag from Fallback to Primary on the next call.

The query also needs to know which tags exist. The comment above the label properties states that each one uses a tag equal to its own name, so the public string properties already form the list. I read them through reflection instead of typing all the tags again in an array that someone would forget to extend. The price is that the equality of name and tag becomes something the code relies on, so I say so in that comment. A public string property that is not a label would also be picked up, which is worth remembering if one is ever introduced.

Reflection promises no particular order, so I sort the result with StringComparer.Ordinal. That gives a stable list for a message or a comparison, independent of the culture of the machine. The cost of reflection is small for something asked once per language, and the ordinary label reads do not go through it.

A few edges follow from TryGetValue. A key that is present with an empty or null value counts as found, because GetTitle returns that value today as well; the query describes where the text comes from, not whether it is a good text. Without a fallback table the Fallback list is empty, and every tag absent from the primary table falls under Missing. A tag present in both tables counts as Primary, since the first lookup wins.

A test should use the three tags from the example, check the returned strings, and check that each tag appears in exactly one of the three lists. It should repeat this with a null fallback, where DATUM becomes "<DATUM>" and moves to Missing. It should also add DATUM to the primary dictionary afterwards and see it listed under Primary.

@@ -4,11 +4,18 @@
  * dictionary, and otherwise returns the tag wrapped in angle brackets, so a missing label shows up
  * visibly on the report rather than as blank text. The lookup runs on every property read against
  * the dictionaries passed in, so later changes to those dictionaries show through.
+ * GetTagsBySource tells which tags get their text from which dictionary, or from neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dordarel.NET.DataLayer.Dossier {
+    /// <summary>
+    /// Where the text of a label comes from; Missing means that only the placeholder is left.
+    /// </summary>
+    public enum ReportTitleSource { Primary, Fallback, Missing }
+
     public class ReportDocumentTitle {
         /// <summary>
         /// Primary lookup table. It must not be null, because GetTitle calls TryGetValue on it
@@ -49,23 +56,32 @@
         /// EMAIL, found in neither, returns "&lt;EMAIL&gt;".
         /// </summary>
         string GetTitle(string tag) {
-            /* zoek eerst in FactuurTekst: DocumentTitles */
             String ret;
-            if (DocumentTiles.TryGetValue(tag, out ret)) {
-                return ret;
-            }
-            else /* als niet gevonden, zoek in alternatieve DefDocumentTiles */
-              if (DefDocumentTiles != null && DefDocumentTiles.TryGetValue(tag, out ret)) {
-                return ret;
-            }
-            else {
+            if (FindTitle(tag, out ret) == ReportTitleSource.Missing) {
                 return "<" + tag + ">";
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Holds the search order for GetTitle and GetTagsBySource. An empty text counts as found.
+        /// </summary>
+        ReportTitleSource FindTitle(string tag, out string title) {
+            /* zoek eerst in FactuurTekst: DocumentTitles */
+            if (DocumentTiles.TryGetValue(tag, out title)) {
+                return ReportTitleSource.Primary;
+            }
+            /* als niet gevonden, zoek in alternatieve DefDocumentTiles */
+            if (DefDocumentTiles != null && DefDocumentTiles.TryGetValue(tag, out title)) {
+                return ReportTitleSource.Fallback;
+            }
+            return ReportTitleSource.Missing;
         }
 
         /// <summary>
         /// Each property reads through GetTitle with a tag equal to its own name, and nothing is
         /// cached. Adding a label means adding one property here and the same key to the tables.
+        /// GetTagsBySource takes the tags from these property names, so the two must stay equal.
         /// </summary>
         public string AANTAL { get { return GetTitle("AANTAL"); } }
         public string ADMINKOSTEN { get { return GetTitle("ADMINKOSTEN"); } }
@@ -113,5 +129,21 @@
         public string UW_REFERENTIE { get { return GetTitle("UW_REFERENTIE"); } }
         public string VERVALDAG { get { return GetTitle("VERVALDAG"); } }
         public string VOLGENS_ORDERNR { get { return GetTitle("VOLGENS_ORDERNR"); } }
+
+        /// <summary>
+        /// Returns the tags of all labels whose text currently comes from the given source, sorted
+        /// by tag. The dictionaries are searched again on every call.
+        /// </summary>
+        public List<string> GetTagsBySource(ReportTitleSource source) {
+            List<string> tags = new List<string>();
+            foreach (PropertyInfo property in typeof(ReportDocumentTitle).GetProperties()) {
+                string title;
+                if (property.PropertyType == typeof(string) && FindTitle(property.Name, out title) == source) {
+                    tags.Add(property.Name);
+                }
+            }
+            tags.Sort(StringComparer.Ordinal);
+            return tags;
+        }
     }
 }
